The Taming Orb recipe setting accepts a comma-separated item:amount list, but an item listed more than once, such as "Wood:5, Wood:3", becomes two separate Wood requirements. The crafting menu then shows that material twice. Repeated ingredients should combine into one requirement whose amount is the total, so the recipe reads the way the user meant it.

ParseRecipeRequirements splits the recipe text on commas and each entry on colons. It looks up the item prefab and yields a new Piece.Requirement for each entry whose ItemDrop it finds. Nothing compares entries with one another. "Wood:5, Wood:3" therefore yields two requirements, Wood ×5 and Wood ×3. The same happens for "Wood, Wood:2", which gives Wood ×1 and Wood ×2. Splitting an ingredient across entries is an easy slip when editing a config line by hand, and the crafting menu then shows the material as two rows. Users expect a single Wood ×8 or Wood ×3.

The method is an iterator that yields as it goes, so it cannot change a requirement it has already handed out. I will collect the requirements in a local List<Piece.Requirement> while parsing. When an entry resolves to an ItemDrop that is already in the list, I add its amount to the existing entry and skip the new one. After the loop I yield the list. The key is the resolved ItemDrop, not the typed name. If FindItemPrefab matches names loosely, for example ignoring case, then "Wood" and "wood" still merge into one requirement. I could instead group the raw names before any lookup, but that could miss such aliases. It would also move the unknown-item warning away from the entry that caused it. First-appearance order is kept, so "Wood:5, Stone, Wood:3" gives Wood ×8 then Stone ×1.

The sequence stays lazy because the method is still an iterator. Nothing happens until it is enumerated. What changes is that every lookup and warning now runs before the first requirement comes out, instead of between yields, and I will correct the summary to say so. Unknown items are still logged and skipped, and amounts are still clamped to at least 1 before merging, so "Wood:abc, Wood:2" gives Wood ×3. Piece.Requirement is a reference type, so updating m_amount on the stored object is enough. I will widen the sum to long and cap it at int.MaxValue, so that two very large configured amounts cannot wrap to a negative count. m_amountPerLevel and m_recover keep their present values of 0 and true.

Only the RegisterPrefabsAndRecipes path consumes this parser. It probably just turns the sequence into an array for the recipe, so yielding from a list is invisible there apart from the merged counts. A test should check that "Wood:5, Wood:3" yields one requirement with amount 8. It should check that "Wood:5, Stone, Wood:3" keeps Wood first and Stone ×1 second. It should also check that two entries of int.MaxValue give int.MaxValue rather than a negative number.

@@ -303,12 +303,15 @@
     }
 
     /// <summary>
-    /// Example: "Wood:5, Stone" yields Wood ×5 and Stone ×1. Enumeration is lazy, so lookups and
-    /// warnings happen only when the sequence is iterated.
+    /// Example: "Wood:5, Stone" yields Wood ×5 and Stone ×1, and "Wood:5, Stone, Wood:3" yields
+    /// Wood ×8 and Stone ×1, because repeated ingredients merge in first-appearance order.
+    /// Enumeration is lazy, so lookups and warnings happen only when the sequence is iterated,
+    /// and all of them run before the first requirement is returned.
     /// </summary>
     private static IEnumerable<Piece.Requirement> ParseRecipeRequirements(string recipeText, ObjectDB objectDb)
     {
         if (string.IsNullOrWhiteSpace(recipeText)) yield break;
+        var requirements = new List<Piece.Requirement>();
         foreach (string requirementText in recipeText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
             // An entry of only colons has no parts and is skipped; parts after the second are
@@ -325,8 +328,17 @@
             // Unknown items are logged and skipped, so the recipe may end up with fewer
             // ingredients than listed.
             if (drop == null) { FeedLikeGrandmaPlugin.Log.LogWarning($"FLG_TamingOrb recipe ingredient '{itemName}' was not found."); continue; }
-            yield return new Piece.Requirement { m_resItem = drop, m_amount = amount, m_amountPerLevel = 0, m_recover = true };
-        }
+            // Entries that resolve to the same item add their amounts into the first requirement;
+            // the sum is capped at int.MaxValue so large amounts cannot wrap negative.
+            Piece.Requirement existing = requirements.FirstOrDefault(requirement => requirement.m_resItem == drop);
+            if (existing != null)
+            {
+                existing.m_amount = (int)Math.Min(int.MaxValue, (long)existing.m_amount + amount);
+                continue;
+            }
+            requirements.Add(new Piece.Requirement { m_resItem = drop, m_amount = amount, m_amountPerLevel = 0, m_recover = true });
+        }
+        foreach (Piece.Requirement requirement in requirements) yield return requirement;
     }
 
     private enum CaptureEligibility { Allowed, Invalid, Dead, PlayerSpawned, NotTamed }
